A wearable's definition can name its element only by the English id. A definition that says "Вогонь", the name used in the catalog itself, is treated as if it said nothing. Worse, an author cannot give a stock look no element: writing "none" is ignored and the built-in fallback element returns. Definitions should accept the Ukrainian element names alongside the ids, in any letter case, and "none" or "без стихії" should mean no element even when a fallback exists. Empty, missing or unrecognised text must keep falling back as it does today.

The resolution of a look's element has two sources: the string in its definition, and the Default table for the stock ids. Find parses the string, returns the result if it is anything but Element.None, and otherwise asks the table. That ordering is right, because the author's word should beat a built-in guess. The trouble is that Parse has only one way of saying "no", and Find has to read two different meanings out of it.

The first meaning is "the string says nothing I understand". The second is "the string says this look has no element". Parse looks the trimmed, lowercased text up in Ids and returns Element.None when the index is negative, so an empty string, a typo and the word "none" are all the same to Find. For a stock id that means the table always gets the last word unless the author picks one of the eight elements. There is no text at all that removes an element from such a look.

The id "b_zharyny" shows it. With "none" in its definition, Array.IndexOf gives -1, Parse gives Element.None, the test against None fails, and Default supplies Element.Fire. The author asks for no element and gets fire. After the change the word "none" is recognised as a statement, Find returns None straight away, and the table is never asked.

The second gap is the vocabulary. The catalog carries a Ukrainian name for every element in Names, yet only Ids is searched. For that same "b_zharyny", a definition saying "Лід" is lowercased to "лід", is not found, and the look again ends up as Fire from the table. With the names understood it becomes Ice. On an id that has no fallback, the same mistake silently gives no element.

Both gaps have one cause, so I want one answer: a lookup of every word a definition may hold, mapped to an Element, with None as a legitimate value. A reader on top of it returns whether anything was stated and hands the element out separately. Find then needs only that yes or no. An empty or unknown string answers no and goes to Default; everything else is final.

I consider simply testing for "none" inside Find before the call to Parse. It would fix the first case, but it would put part of the vocabulary in one method and the rest in another, and the names would still need a second search through Names. Returning a nullable Element from Parse is another possibility, but Parse is internal and other files probably call it, so its signature should stay. It keeps returning a plain Element, and only the private reader underneath knows the difference.

Parse does become more generous for whoever calls it: "Вогонь" gives Fire where it gives None now. That is the same vocabulary a definition gets, and having two different parsers for one kind of string would be more confusing than helpful. " Fire " still gives Fire, null still gives None, and "none" still comes out of Parse as None, because there the two meanings can safely collapse again.

One trap is the failed dictionary lookup. TryGetValue sets its out argument to the enum's zero value, and index 0 of Ids is "fire", so a careless reader would turn every typo into Fire. The reader therefore sets Element.None itself before it returns false. The fallback lookup in Default has the same hazard, and there the conditional already picks None on a miss, so I keep that shape.

The lookup is built from the existing arrays instead of being typed out again, so the ids and names keep a single home. That brings in an order dependency: static fields are initialised in the order they are written, and a lookup placed above Ids or Names would be built from null arrays. I put it below them and say so in a comment. Names comes out of Lang.Keys, which probably hands the texts back unchanged; that is worth confirming, since the Ukrainian words depend on it. The ids are entered last, so if a name ever coincided with an id, the id would keep its present meaning.

The words are folded by the same trim and invariant lowercasing that Parse applies today, both when the lookup is built and when a string is read. Sharing that step matters, because Names is capitalised and an unfolded key would never match. Translated names in other languages are deliberately left out: they would make the meaning of a definition depend on the player's language, and a definition should mean the same thing everywhere.

IdOf stays as it is and still gives "" for None. It is tempting to make it give "none" now that the word means something, but that text may be written out somewhere, and changing it could alter stored data. The consequence is worth a comment: "" in a definition means nothing is stated, so a round trip through IdOf does not preserve a deliberate "none" for a stock look.

The cache in Of needs no new logic. It already stores None results, so a look marked "none" is resolved once and then answered from the dictionary until the stamp changes, just like an unknown id. BeastPlay asks Elements.Of with its kind and id, and that call keeps its shape; it sees a different element only for looks whose definition uses one of the newly understood words. Some comments do go stale, namely the header's account of the fallback and of who casts indexes, and the summary above Ids, which names Parse as the method that casts. They have to move with the code.

A test should pin the boundary between stated and unstated. For "b_zharyny", the strings "none" and " БЕЗ СТИХІЇ " should both resolve to None, "Лід" and "ice" to Ice, while "", a missing definition and a typo such as "fier" should all still give Fire. "h_pirya" without a usable string should still give Wind. On Parse itself, all eight ids and all eight names should land on the same element pairwise, and an unknown word should give None and never Fire. That last check guards against the zero-value trap.

@@ -1,10 +1,11 @@
 /*
  * Holds the catalog of the eight elements (id, display name, color) and resolves which element a
  * wearable look belongs to. Of caches one result per WearKind and id and drops every cache
- * whenever WearCatalog.Stamp changes. On a cache miss, Find reads the element string from the look
- * (Freya kind) or the raven effect definition. If that string names no known element, Find falls
- * back to the Default table. Parse and IdOf turn array indexes into Element values and back, so
- * Element's values must follow the Ids order.
+ * whenever WearCatalog.Stamp changes. On a cache miss, Find takes the element string of the look
+ * (Freya kind) or the raven effect definition. The string may hold an id, a Ukrainian name or a
+ * word for "no element"; only when it holds none of these does Find fall back to the Default
+ * table. BuildWords and IdOf turn array indexes into Element values and back, so Element's values
+ * must follow the Ids order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         // The catalog: id, Ukrainian name, and a color for rich text.
         internal const int Count = 8;
         /// <summary>
-        /// The order here must match the Element enum, because Parse casts the index and IdOf,
-        /// NameOf and Colored index by the enum value.
+        /// The order here and in Names must match the Element enum, because BuildWords casts the
+        /// index and IdOf, NameOf and Colored index by the enum value.
         /// </summary>
         internal static readonly string[] Ids = { "fire", "ice", "lightning", "life", "shadow", "blood", "runes", "wind" };
         internal static readonly string[] Names = Lang.Keys("Вогонь", "Лід", "Блискавка", "Життя", "Тінь", "Кров", "Руни", "Вітер");
@@ -27,7 +28,15 @@
         /// </summary>
         internal static readonly string[] Hex = { "FF7A30", "8FD4FF", "B49CFF", "8FD860", "9A96A8", "D23A3A", "E8C060", "D8E4E4" };
 
-        // Fallback elements for the stock ids. Anything absent reads as no element.
+        // Words by which a definition says that its look has no element, even if Default has one.
+        private static readonly string[] NoneWords = { "none", "без стихії" };
+
+        // Every word an element string may hold, folded by Fold. Static fields are set in the order
+        // they are written, so this one must stay below Ids, Names and NoneWords.
+        private static readonly Dictionary<string, Element> Words = BuildWords();
+
+        // Fallback elements for the stock ids whose definition states nothing readable. Anything
+        // absent reads as no element.
         private static readonly Dictionary<string, Element> Default = new Dictionary<string, Element>
         {
             { "b_zharyny", Element.Fire }, { "b_inii", Element.Ice },
@@ -57,11 +66,40 @@
 
         internal static Element Parse(string s)
         {
-            // Null becomes "" and so None; " Fire " trims and lowercases to "fire", index 0.
-            int i = Array.IndexOf(Ids, (s ?? "").Trim().ToLowerInvariant());
-            return i < 0 ? Element.None : (Element)i;
+            // " Fire " and "Вогонь" both give Fire; null, unknown words and "none" all give None.
+            Element e;
+            Read(s, out e);
+            return e;
         }
 
+        /// <summary>
+        /// Returns true if the string states something, which may be None. On false the element is
+        /// None too, but only because the string is empty or unknown.
+        /// </summary>
+        private static bool Read(string s, out Element e)
+        {
+            if (Words.TryGetValue(Fold(s), out e)) { return true; }
+            // A failed lookup leaves the enum's zero value, which is Fire, so None is set by hand.
+            e = Element.None;
+            return false;
+        }
+
+        private static string Fold(string s)
+        {
+            return (s ?? "").Trim().ToLowerInvariant();
+        }
+
+        private static Dictionary<string, Element> BuildWords()
+        {
+            Dictionary<string, Element> words = new Dictionary<string, Element>();
+            foreach (string w in NoneWords) { words[Fold(w)] = Element.None; }
+            for (int i = 0; i < Count; i++) { words[Fold(Names[i])] = (Element)i; }
+            // The ids go in last, so no name can ever take an id over.
+            for (int i = 0; i < Count; i++) { words[Fold(Ids[i])] = (Element)i; }
+            return words;
+        }
+
+        // None gives "", which in a definition means that nothing is stated; it is not "none".
         internal static string IdOf(Element e)
         {
             return e == Element.None ? "" : Ids[(int)e];
@@ -91,13 +129,14 @@
             // Known is indexed by the kind's value, so WearKind must stay within 0 to 2.
             Dictionary<string, Element> dict = Known[(int)k];
             Element e;
-            // None results are cached as well, so an unknown id is not searched again until the
-            // stamp changes.
+            // None results are cached as well, so neither an unknown id nor a look marked "none" is
+            // searched again until the stamp changes.
             if (!dict.TryGetValue(id, out e)) { e = Find(k, id); dict[id] = e; }
             return e;
         }
 
-        private static Element Find(WearKind k, string id)
+        // The element string as the definition has it; "" when there is no definition.
+        private static string Stated(WearKind k, string id)
         {
             string s = "";
             if (k == WearKind.Freya)
@@ -110,12 +149,18 @@
                 RavenFxDef d = FxLib.Find(id);
                 if (d != null) { s = d.Element; }
             }
-            Element parsed = Parse(s);
-            // An element named by the catalog wins over Default; an id whose definition is missing
-            // or names no known element, such as "h_pirya", falls back to the table and gets Wind.
-            if (parsed != Element.None) { return parsed; }
-            Element def;
-            return Default.TryGetValue(id, out def) ? def : Element.None;
+            return s;
+        }
+
+        private static Element Find(WearKind k, string id)
+        {
+            Element e;
+            // What the catalog states wins over Default, and that covers "none": "b_zharyny" marked
+            // "none" stays without an element instead of getting Fire from the table.
+            if (Read(Stated(k, id), out e)) { return e; }
+            // An id whose definition is missing, empty or holds an unknown word falls back to the
+            // table; "h_pirya" gets Wind that way.
+            return Default.TryGetValue(id, out e) ? e : Element.None;
         }
     }
 }
